When the local database cannot be set up at startup, nobody finds out. If the mapper, the platform path lookup or the creation of a table throws, the exception disappears in the background and everything that asks for a connection waits forever. The app looks frozen and gives no clue why.

A failed initialization should reach whoever asks for a connection, and the log. The error should say which step failed, which model's table was involved if it was a table, and what the underlying cause was. A successful startup should behave as it does today.

The setup runs inside an async lambda handed to Task.Factory.StartNew, and the only link back to the rest of the program is _isInitializationComplete. Today that source is touched in one way once the work has started: TrySetResult(true) after CreateTablesAsync returns. If DbMapper.Initialize, the path lookup, the connection constructor or the table creation throws, that line is never reached and the source stays pending for good.

The exception itself goes nowhere useful. As the existing comment explains, StartNew with an async lambda gives a task of a task, and the outer await only covers the lambda up to its first await. The exception lands in the inner task, which nobody looks at. GetConnectionAsync meanwhile awaits _isInitializationComplete.Task, so a repository query simply never returns. The shared repository base gets its connection this way, so probably most data access stalls together.

Take a platform where no ISqlitePlatformProvider is registered. DependencyService.Get returns null, the chained GetDatabasePath call throws a NullReferenceException, and every caller of GetConnectionAsync hangs. With the new lines the same situation gives each caller an InvalidOperationException reading "Database initialization failed while opening the connection", whose inner exception reads "No ISqlitePlatformProvider is registered with DependencyService". The null check is worth having because a bare null reference would say very little even once it is delivered.

The obvious alternative is to unwrap the inner task and await it where StartNew is awaited. I don't want that. InitializeDatabase is called as a plain statement at startup and in the test setup, so an exception surfacing there has no caller prepared to handle it, and the waiting queries would still be stuck unless the source were completed as well. The completion source is already the one channel for readiness, so failure belongs on it too, and the comment should say so.

I wrap the cause instead of passing it through raw, because the raw exception rarely says what the setup was doing. A local step text moves from "initializing the mapper" to "opening the connection" to "creating the tables", and the catch block puts it into the message. The original exception stays as the inner one, so no type or stack information is lost. One failure object is shared by all waiting callers, which is fine, since they all wait on the same event.

Table creation needs a little more. At present all model types go to CreateTablesAsync in one call, so a failure there doesn't tell us which model it came from. I pass them one at a time with the same flags and in the same order, and wrap a failure with the type's name. For a model called Reading whose table SQLite rejects, callers hang today; afterwards they see "Database initialization failed while creating the tables", then "Could not create the table for Reading", then the SQLite exception. The cost is one asynchronous call per model instead of one in total, which I accept at startup. I keep ToArray so the type scan still finishes before the first table is touched.

One wrinkle: the async connection probably opens its file lazily, on first use. A bad path may therefore show up as a failure of the first table and not of the opening step. The innermost exception should still name the real problem, so I don't add an artificial query just to force the file open earlier.

The order inside the catch block matters. TrySetException comes before the log call, so that a logger that is missing or throws cannot bring the endless wait back. The timing log on the success path stays outside the try block for a related reason: a fault in that log line happens after the database is ready and must not be reported as a failed initialization. After a failure the lambda returns, so no timing line is written for a setup that did not finish.

I also let the lambda hold its own reference to the completion source. The background code currently reads the static field when it finishes, so if InitializeDatabase is called a second time, a late first run would complete the second call's source. Once failures are delivered, that would mean an old error failing a fresh attempt. With the local reference each run settles only its own source. A later call after a failure installs a new source and can succeed, provided DbMapper.Initialize tolerates being run twice, which still has to be checked.

Tests should pin down that a missing provider makes GetConnectionAsync throw instead of hang, with the step in the message and the cause as the inner exception, and that a second waiting caller gets the same failure. A timeout around the await keeps a regression from blocking the run. The NotSupportedException for a missing InitializeDatabase call must stay as it is, and a normal setup must still hand out a connection only once its tables exist.

@@ -4,7 +4,8 @@
  * task initializes the mapper, opens the connection at the platform path and creates a table for
  * each attribute-marked type in the models namespace before completing it. GetConnectionAsync
  * awaits that completion, so callers wait until the tables exist, and it throws if
- * InitializeDatabase was never called.
+ * InitializeDatabase was never called. If initialization fails, callers get an exception that
+ * names the failed step and carries the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,41 @@
     {
       // Created before the background task starts, so a query issued right after this call waits
       // for the tables instead of throwing.
-      _isInitializationComplete = new TaskCompletionSource<bool>();
+      // The background task keeps its own reference, so it only ever completes the call that
+      // started it.
+      var completion = new TaskCompletionSource<bool>();
+      _isInitializationComplete = completion;
 
       // StartNew with an async lambda returns a task of a task, so the outer await finishes once
       // the lambda reaches its first await; readiness is signalled only through the completion
-      // source.
+      // source, and so is failure, because an exception leaving the lambda would go unnoticed.
       await Task.Factory.StartNew(async () =>
       {
         var sw = new System.Diagnostics.Stopwatch();
         sw.Start();
 
-        DbMapper.Initialize();
+        var step = "initializing the mapper";
+        try
+        {
+          DbMapper.Initialize();
 
-        var path = DependencyService.Get<ISqlitePlatformProvider>().GetDatabasePath();
-        _connection = new SQLiteAsyncConnection(path);
-        await CreateTablesAsync(_connection);
-        _isInitializationComplete.TrySetResult(true);
+          step = "opening the connection";
+          _connection = new SQLiteAsyncConnection(GetDatabasePath());
+
+          step = "creating the tables";
+          await CreateTablesAsync(_connection);
+        }
+        catch (Exception ex)
+        {
+          var failure = new InvalidOperationException($"Database initialization failed while {step}", ex);
+
+          // Waiting callers are released first, so a failing logger cannot leave them hanging.
+          completion.TrySetException(failure);
+          _logger.Log($"InitializeDatabase failed : {failure}");
+          return;
+        }
+
+        completion.TrySetResult(true);
 
         sw.Stop();
         _logger.Log($"(DBPERFTEST) InitializeDatabase : {sw.Elapsed.TotalSeconds} secs");        
@@ -62,14 +82,36 @@
         throw new NotSupportedException("InitializeDatabase must be called");
       }
 
+      // Rethrows the failure if the initialization did not succeed.
       await _isInitializationComplete.Task;
       return _connection;
     }
 
+    private static string GetDatabasePath()
+    {
+      var provider = DependencyService.Get<ISqlitePlatformProvider>();
+      if (provider == null)
+      {
+        throw new InvalidOperationException("No ISqlitePlatformProvider is registered with DependencyService");
+      }
+
+      return provider.GetDatabasePath();
+    }
+
     private static async Task CreateTablesAsync(SQLiteAsyncConnection connection)
     {
-      var tables = GetAllTableTypes();
-      await connection.CreateTablesAsync(CreateFlags.None, tables.ToArray());
+      // One table at a time, so that a failure can name the model it belongs to.
+      foreach (var table in GetAllTableTypes().ToArray())
+      {
+        try
+        {
+          await connection.CreateTablesAsync(CreateFlags.None, new[] { table });
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException($"Could not create the table for {table.Name}", ex);
+        }
+      }
     }
 
     private static IEnumerable<Type> GetAllTableTypes()
